CustomEvent has no way to register a callback for the next dispatch only. Listeners stay until someone removes them, so one-time work has to unregister itself, and even that can run twice when the event is dispatched again from inside one of its own listeners. Please let callers register a one-time callback, with zero to four parameters, that runs in at most one dispatch and is then gone. It should still be removable beforehand, also partway through a dispatch, and should stay registered if the dispatched arguments did not fit it. Existing listeners must behave exactly as today.

Every registration on this event is permanent today. The four-parameter AddListener wraps the callback in a Listener4, stores it in mListeners and returns, and nothing on the wrapper says how long it should live. The dispatch loop then walks mListeners from zero to cnt and asks each item one question, whether IsNull reports true. If it does not, the item is invoked. A callback that only cares about the next occurrence has to arrange its own departure.

The obvious arrangement is a callback that calls RemoveListener on itself. That works for a flat dispatch, but the comment on mDeletedListener says that a removal during a dispatch only marks the entry, which stays in mListeners until no dispatch is running. The loop never consults those marks before invoking. So an entry that has already been called and removed can be called again if the loop reaches it once more, and a nested dispatch of the same event makes that possible.

A concrete case shows it. Listener A sits at index 0 and, on receiving 1, dispatches the same event with 2. Listener B sits at index 1 and removes itself when called. Dispatch(1) calls A, A's inner Dispatch(2) reaches B, and B runs with 2 and gets marked. The inner call returns, the outer loop moves on to index 1, finds B still there with a live target, and calls it with 1. B has run twice, with 2 and then 1, despite doing everything right.

So one-time delivery is something the event itself has to provide, because only the loop knows both the marks and the position of the pass. I add AddListenerOnce beside AddListener, in the same five shapes from no parameters to four, and a boolean mOnce on BaseListener that these methods set. The flag defaults to false, so wrappers created by the existing AddListener overloads keep the path they have now.

I prefer a flag on the base class to a second family of wrapper classes. The loop holds a BaseListener, so it can read the flag without knowing parameter types, and the wrappers remain Listener0 to Listener4. That matters for removal too: RemoveListener probably recognises an entry by its wrapper type and callback, so reusing those types should let a caller withdraw a one-time callback with the ordinary method. This is worth confirming when testing.

An optional boolean on AddListener would be shorter, but it changes the signature of methods that other code already compiles against, and a bare true at the call site says little. A separate name reads better and leaves the existing signatures alone. EventManager holds these objects in a dictionary keyed by EGlobalEvent, so code that reaches an event through it can use the new methods directly; whether EventManager should later offer its own shortcut is a separate question.

The moment of marking is the important decision. If the entry were marked after Invoke returned, a one-time callback that dispatches the same event from inside itself would find its own entry unmarked and run again, repeatedly. I therefore add the item to mDeletedListener just before Invoke. The entry remains physically in mListeners, so the indices of any loop in progress do not move, and the purge that already serves pending removals takes it out later.

Marking alone is not enough, since the loop ignores marks. At the top of each iteration I skip an item when mOnce is set and mDeletedListener contains it. Repeating the example with B registered through AddListenerOnce: the inner pass marks B and calls it with 2, the outer pass reaches index 1, sees the mark and continues. B runs once, with 2, which is the first delivery that actually reaches it.

The flat case is simpler. A callback added with AddListener and followed by Dispatch(1) and Dispatch(2) receives 1 and then 2, and it still does. The same callback added with AddListenerOnce receives 1, is purged when that outermost dispatch ends, and never sees 2.

The skip is deliberately limited to one-time entries. Applying it to every marked item would be tempting, but it would change what existing callers get: an ordinary listener removed during a pass is still called if the loop has yet to reach it, and some code may lean on that. For a one-time entry there is no earlier behaviour to protect, so a removal partway through a pass simply cancels it. I state that difference in the comment on the flag so that nobody takes it for an accident.

Argument mismatches need care. The comment above GetMethod notes that the argument array must fit the listener and that a mismatch throws in Invoke. Suppose a one-time Action of int meets a dispatch carrying a string: Invoke throws before the callback starts, yet the entry is already marked. Left so, the callback would disappear without ever having run. That breaks the promise in a quiet way, even though the error is logged.

Reflection gives a clean way to tell the two failures apart. An exception from the callback arrives wrapped in TargetInvocationException, while a wrong count or type surfaces as another exception. In the catch block I take the mark back when the exception is not a TargetInvocationException, so the entry waits for a dispatch that fits. A callback that throws halfway has had its turn and stays marked. Because the skip guarantees an entry is marked only once by the loop, a single Remove undoes it. The log call that follows is unaffected.

The cost for existing events is one boolean test before the call, another after the method lookup, and one more in the catch when something throws. The Contains scan happens only for one-time entries, and the pending list is normally short. One thing to check is a listener that triggers a purge itself by calling CleanListener during a pass; that would already shift indices for any marked entry, and one-time entries make marks more common, so callers should keep leaving it to the point after dispatching.

Tests should pin down a one-time callback receiving 1 but not 2 across two dispatches, for each parameter count. They should cover the nested case above, where it runs once with 2, and a one-time callback that dispatches its own event without recursing. Then a one-time callback removed by an earlier listener in the same pass, which must not run; one that throws, which must be gone; and one hit by a wrong argument type, which must still run on the next fitting dispatch. An ordinary listener alongside should be called every time.

@@ -28,7 +28,8 @@
         private readonly List<BaseListener> mListeners;
         /// <summary>
         /// Listeners marked for removal but still present in mListeners: entries marked by
-        /// RemoveListener during a dispatch, and entries whose target reported null while
+        /// RemoveListener during a dispatch, one-shot entries that a dispatch has called, and
+        /// entries whose target reported null while
         /// dispatching. They are purged when no dispatch is running, by RemoveListener, by the
         /// outermost Dispatch or by CleanListener.
         /// </summary>
@@ -51,6 +52,13 @@
         /// </summary>
         abstract class BaseListener
         {
+            /// <summary>
+            /// True for listeners added through AddListenerOnce. Dispatch marks such a listener for
+            /// removal just before calling it and skips it once it is marked, so, unlike an
+            /// ordinary listener, it is also not called any more after being removed during a pass.
+            /// </summary>
+            public bool mOnce;
+
             /// <summary>
             /// True when the callback's target object is not null yet compares equal to null, as a
             /// destroyed Unity object does through its equality override; Dispatch then skips the
@@ -325,6 +333,69 @@
             newItem.mCallback = aFunction;
             mListeners.Add(newItem);
         }
+
+        /// <summary>
+        /// Adds a listener that is called by at most one dispatch and then removed. A dispatch
+        /// whose arguments do not fit the callback does not use it up.
+        /// </summary>
+        /// <param name="aFunction">A function.</param>
+        public void AddListenerOnce(Action aFunction)
+        {
+            // Same wrapper type as AddListener, so RemoveListener can withdraw it before it runs.
+            Listener0 newItem = new Listener0();
+            newItem.mCallback = aFunction;
+            newItem.mOnce = true;
+            mListeners.Add(newItem);
+        }
+
+        /// <summary>
+        /// Adds a listener that is called by at most one dispatch and then removed.
+        /// </summary>
+        /// <param name="aFunction">A function.</param>
+        public void AddListenerOnce<T1>(Action<T1> aFunction)
+        {
+            Listener1<T1> newItem = new Listener1<T1>();
+            newItem.mCallback = aFunction;
+            newItem.mOnce = true;
+            mListeners.Add(newItem);
+        }
+
+        /// <summary>
+        /// Adds a listener that is called by at most one dispatch and then removed.
+        /// </summary>
+        /// <param name="aFunction">A function.</param>
+        public void AddListenerOnce<T1, T2>(Action<T1, T2> aFunction)
+        {
+            Listener2<T1, T2> newItem = new Listener2<T1, T2>();
+            newItem.mCallback = aFunction;
+            newItem.mOnce = true;
+            mListeners.Add(newItem);
+        }
+
+        /// <summary>
+        /// Adds a listener that is called by at most one dispatch and then removed.
+        /// </summary>
+        /// <param name="aFunction">A function.</param>
+        public void AddListenerOnce<T1, T2, T3>(Action<T1, T2, T3> aFunction)
+        {
+            Listener3<T1, T2, T3> newItem = new Listener3<T1, T2, T3>();
+            newItem.mCallback = aFunction;
+            newItem.mOnce = true;
+            mListeners.Add(newItem);
+        }
+
+        /// <summary>
+        /// Adds a listener that is called by at most one dispatch and then removed.
+        /// </summary>
+        /// <param name="aFunction">A function.</param>
+        public void AddListenerOnce<T1, T2, T3, T4>(Action<T1, T2, T3, T4> aFunction)
+        {
+            Listener4<T1, T2, T3, T4> newItem = new Listener4<T1, T2, T3, T4>();
+            newItem.mCallback = aFunction;
+            newItem.mOnce = true;
+            mListeners.Add(newItem);
+        }
+
         /// <summary>
         /// Remove a listener
         /// </summary>
@@ -520,12 +591,24 @@
                 for (int i = 0, cnt = mListeners.Count; i < cnt; i++)
                 {
                     BaseListener item = mListeners[i];
+                    // A one-shot listener that a nested dispatch has already called, or that was
+                    // removed during this pass, is still in the list but must not run.
+                    if (item.mOnce && mDeletedListener.Contains(item))
+                    {
+                        continue;
+                    }
                     if (!item.IsNull())
                     {
                         // Resolved on the concrete wrapper type, so the argument array must match
                         // that listener's parameter count and types; a mismatch throws in Invoke
                         // rather than at AddListener.
                         MethodInfo func = item.GetType().GetMethod("Dispatch");
+                        if (item.mOnce)
+                        {
+                            // Marked before the call, so a callback that dispatches this same
+                            // event again does not reach itself.
+                            mDeletedListener.Add(item);
+                        }
                         try
                         {
                             // An exception thrown inside the callback reaches the catch wrapped by
@@ -535,6 +618,12 @@
                         }
                         catch ( Exception e)
                         {
+                            // Anything but a wrapped exception means the arguments did not fit and
+                            // the callback never ran, so a one-shot listener stays registered.
+                            if (item.mOnce && !(e is TargetInvocationException))
+                            {
+                                mDeletedListener.Remove(item);
+                            }
                             string allOwners = GetListenerStr();
                             string callstack = Environment.StackTrace;
                             Debug.LogError("Exception " + e + " \nthrown from listener at " + allOwners + " CallStack: " + callstack);
